The tabbed preferences dialog gives no diagnostic output. If saving goes wrong when OK is clicked, nothing records which preferences object was involved, and a dialog opened without InitPreferences having supplied one gives no hint until that click fails. Please make it write to the standard .NET trace output. Failed saves, and loading without a preferences object, should always be reported. Routine steps (object received or replaced, saving, saved, cancelled) should appear only when switched on in configuration under the name DlgPreferencesWithTab. Saving, cancelling and the exceptions that escape must stay as they are.

The OK handler is a single call, this.preferences.Save(), with nothing around it. Whatever Save throws leaves the handler without any trace of which dialog or which preferences object was involved. The field it relies on starts as null, and its own summary says InitPreferences must run before OK is clicked. That ordering rule exists only as a comment, so when it is broken the first symptom is a NullReferenceException at the click.

There are two distinct needs here. One is a record of real problems: a save that throws, and a dialog that loads with no object to save. The other is a quiet account of the normal sequence, useful when someone asks why a setting did not stick: which object arrived, whether it was swapped for another, whether OK or Cancel was the last step. The first kind should always be written, because nobody turns tracing on before the failure they did not expect. The second kind would be noise in everyday use, so it belongs behind a switch.

I use Trace and BooleanSwitch from System.Diagnostics. They come with the framework, need only one more using line, and let the host application choose the listeners. Showing a message box from the OK handler would be the other obvious route, but that changes what the user sees and takes a decision that belongs to the application. The switch and the category share the name DlgPreferencesWithTab, so the prefix on a line in the output is also the name to enable in configuration.

In the OK handler I compute the description of the object before the try block, so that the saving, saved and failed messages all name the same thing even if the field were to change during Save. The catch block writes the full exception text and then uses a bare throw. The same exception object therefore still escapes to whoever handles it today. The one small difference is that, on some runtimes, the line number reported for this handler's own frame can point at the rethrow. The frames inside Save are kept, and those are the ones that matter.

Take the case where InitPreferences was never called and the user clicks OK. Under the present lines, Save is called on null, a NullReferenceException escapes, and the trace output stays empty. Under the new lines, loading the form has already written that OK will fail unless InitPreferences is called first. The click then writes a line beginning "DlgPreferencesWithTab: Save failed for (no preferences object): System.NullReferenceException", and the same exception escapes. I deliberately do not skip the save when the field is null, since that would turn a loud mistake into a silent one.

Now take a normal object, say of a type Demo.EditorPreferences, with the switch left off. The present lines save it and write nothing, and the new lines do exactly the same. With the switch on, the output reads "Received Demo.EditorPreferences" from InitPreferences, then "Saving Demo.EditorPreferences" and "Saved Demo.EditorPreferences" around the click, each with the category in front. If Save throws an IOException instead, the "Saved" line is absent and the failure line appears whether or not the switch is on.

I describe the object by its type name only. Calling ToString on it could run arbitrary overridden code and might put the user's settings into a log, and neither is acceptable for a diagnostic line. The type name is enough to tell one preferences object from another in most programs. A null gets the fixed text "(no preferences object)", so describing it cannot itself throw.

InitPreferences can be called more than once, and it simply overwrites the reference. A second call with a different object means the first one is never saved by this dialog, which is easy to miss. I therefore trace a replacement separately, comparing by reference so that handing in the same object again is not reported as a swap. The assignment itself is untouched, and so is the rule that Save writes whatever state the object has at the time of the click.

Some limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The load warning may also show up when a form designer instantiates the dialog; that is harmless. A malformed value for the switch in the configuration file can make the framework complain when the switch is first read, as with any trace switch.

A test should attach a listener that collects text and drive the dialog with a stub preferences object, assuming Save can be overridden, which it probably can. It should pin down that a throwing Save yields one failure line naming the stub's type and that the identical exception instance comes out. It should also check that a successful save with the switch off writes nothing, and that loading without an object writes the warning.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Framework.Core.Services.FontService;
@@ -28,6 +29,18 @@
 		/// run before OK is clicked.
 		/// </summary>
 		private PreferencesBase preferences = null;
+
+		/// <summary>
+		/// Category put in front of every line this dialog writes to Trace.
+		/// </summary>
+		private const string TraceCategory = "DlgPreferencesWithTab";
+		/// <summary>
+		/// Turns on the routine messages (object received, saved, cancelled). It is off unless the
+		/// application configuration enables a switch of this name; problems are written
+		/// regardless of it.
+		/// </summary>
+		private static readonly BooleanSwitch traceSteps = new BooleanSwitch(
+			TraceCategory, "Routine messages of the preferences dialog with a tab");
 
 		public DlgPreferencesWithTab()
 		{
@@ -100,20 +113,63 @@
 		{
 			// Replaces the designer caption "tabPage1" once the form loads.
 			this.tbpCommon.Text = "Common";
+
+			if (this.preferences == null)
+			{
+				// OK cannot save in this state, so say so before the user gets that far.
+				Trace.WriteLine("Loaded without a preferences object; OK will fail unless "
+					+ "InitPreferences is called first", TraceCategory);
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			this.preferences.Save();
+			// Taken before the call so that every message names the same object.
+			string target = DescribePreferences(this.preferences);
+
+			TraceStep("Saving " + target);
+			try
+			{
+				this.preferences.Save();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception itself still escapes.
+				Trace.WriteLine("Save failed for " + target + ": " + ex.ToString(), TraceCategory);
+				throw;
+			}
+			TraceStep("Saved " + target);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			TraceStep("Cancelled without saving " + DescribePreferences(this.preferences));
 			Close();
+		}
+
+		private static void TraceStep(string message)
+		{
+			Trace.WriteLineIf(traceSteps.Enabled, message, TraceCategory);
+		}
+
+		private static string DescribePreferences(PreferencesBase preferences)
+		{
+			// The type name only: the settings themselves do not belong in a log.
+			if (preferences == null)
+			{
+				return "(no preferences object)";
+			}
+			return preferences.GetType().FullName;
 		}
 
 		public void InitPreferences(PreferencesBase preferences)
 		{
+			if (this.preferences != null && !object.ReferenceEquals(this.preferences, preferences))
+			{
+				TraceStep("Replacing " + DescribePreferences(this.preferences));
+			}
+			TraceStep("Received " + DescribePreferences(preferences));
+
 			// Keeps the caller's object by reference, so Save writes whatever state it has when OK
 			// is clicked.
 			this.preferences = preferences;
